The community filter has a fallback meant to find the mail rater COM component by its CLSID when the ProgID lookup fails, but that fallback never runs. The ProgID lookup throws rather than leaving the type unset, so a machine that only has the CLSID registered scores no mail at all. User block and unblock votes have no fallback of any kind. The two paths also guard the shared rater fields with different locks. The rater should be found the same way everywhere, ProgID first and then CLSID, and be created once under one lock.

The filter talks to the mail rater through late-bound COM. It holds two instance fields, `_mailRaterType` and `_mailRaterObject`. Both `FilterMessage` and `ProcessClientMessages` fill these in lazily before they call `Score` or `Vote` through `InvokeMember`. Each method has its own copy of that setup code, and the copies have drifted apart.

In `FilterMessage` the first block calls `Microsoft.VisualBasic.Interaction.CreateObject` with the ProgID and stores `GetType()` of the result. The comment next to it already says that CreateObject throws when no class has that ProgID. So when the block finishes normally, `_mailRaterType` is non-null. When it does not finish, control jumps to the outer catch. The second block, the one guarded by `if (this._mailRaterType == null)`, is meant to try `Type.GetTypeFromCLSID`, but no path reaches it with the field still null. That fallback is dead code, and the comments around it describe behaviour that cannot happen.

`ProcessClientMessages` only tries the ProgID, and it says so openly. It locks on `typeof(CommunityFilter)`, while `FilterMessage` locks on `this`. Both touch the same two fields, so the locks do not exclude each other. The type lock is also the lock that `LoadSettings` and `IncrementStats` use for the threshold and the counters. A vote that is slowly creating a COM object would therefore hold up every counter increment in the process. None of the null checks in either method is repeated inside its lock, so two threads can each create an object and one of them simply overwrites the other.

Consider a machine where the ProgID is not registered but the CLSID is. Today every call to `FilterMessage` with a nonzero threshold runs `UpdateProcessed`, so Processed goes up. CreateObject then throws at `debugLoc` 0, and the catch publishes "Community filter failure, debug code: 0" as a medium warning. The method returns `adUnspecified`. A message the rater would score at 60 against the default threshold of 50 is delivered, and Blocked never moves. A user who sends "block" gets the Important-level failure and then the "Failed to block message for user …" activity entry from the finally. After the change, the ProgID attempt fails, the CLSID lookup finds the class, and `Activator.CreateInstance` builds the object. That same message now reaches the comparison with `mailScore` 60, which is at least 50, so Blocked is incremented and the method returns `adBlock`. The vote also goes through and logs the success entry.

I plan to move the lookup into two small private methods on the class and have both callers use them. The first resolves the type. It tries the ProgID inside its own try. If that throws, it calls `GetTypeFromCLSID` with `true`, so the CLSID attempt itself throws when the class is not registered there either. The second creates the object, resolving the type first if needed. Only then does a failure reach the caller's catch, which keeps today's "nothing is registered" behaviour in both methods. I keep them as two methods rather than one because `FilterMessage` reports how far it got through `debugLoc`. With type resolution before `debugLoc = 1` and object creation after it, codes 0 and 1 still mean what the existing comment says.

One alternative the code suggests is to keep the object that CreateObject already builds, instead of throwing it away and creating a second one with `Activator.CreateInstance`. That would save one COM activation per filter instance. However, it would fold the two steps into one and blur the debug codes. It would also bind the ProgID path and the CLSID path differently, because the CLSID path yields only a type. I keep the current pattern of resolving a type and then activating it. Both paths then end in the same state, and the object is still created once per instance and reused afterwards.

For locking I add a private readonly lock object on the instance. The fields are per instance, so a type-wide lock is broader than needed, and it collides with the settings and statistics locks as described above. Locking on `this` works, but it exposes the lock to any outside code that holds a reference to the filter. A private object avoids both problems. Both helpers check the field before taking the lock, which keeps the common case cheap. They check again inside the lock, so only the first thread resolves or creates, and later threads return early. `CreateMailRaterObject` calls the type resolver before it takes the lock rather than while holding it. The lock is only ever held by one helper at a time, so there is no reentry to think about.

In `FilterMessage` the two type blocks and the object block collapse into two calls, with the `debugLoc` assignments left where they are. The probes that follow stay as they are: the message probe and the "Type is NULL" and "Object is NULL" publishes. The two NULL publishes can no longer fire in practice, but they cost nothing, and their texts are diagnostic output that someone may be searching logs for. The `InvokeMember` call, the conversion, the threshold comparison and the catch are unchanged.

In `ProcessClientMessages` the ProgID-only block and the object block become one call to the object helper, under a comment that says the lookup and lock now match `FilterMessage`. The `if (this._mailRaterType == null) return;` line and its comment go away. After the helper returns, both fields are set; if neither registration exists, the helper has already thrown. The catch still publishes "Community filter failure" at Important level, and the finally still writes the failed block or unblock activity entry. The "block" and "unblock" parsing, the vote values of +100 and -100, and `saveProperties` are untouched.

There are a few edge cases. If CreateObject fails for a reason other than a missing ProgID, such as a server that cannot start, the resolver now tries the CLSID as well. If that class exists, it gets used; if not, the CLSID exception is what gets logged instead of the ProgID one. I think that is acceptable, because the logged outcome is the same warning or error at the same debug code. When nothing is registered, the fields stay null, so every message and every vote retries the lookup, exactly as today. A filter whose type resolved but whose activation failed keeps the type and retries only the activation next time.

Caller-visible behaviour changes only where a class is reachable by CLSID alone. In that case messages are scored and may now be blocked, and the Processed and Blocked counters reflect that. Votes succeed and feed the user statistics. Everywhere else the results, exception texts, log levels and return values stay as they are. Settings and statistics code is not involved.

Existing tests exercise `FilterMessage` expecting `adUnspecified` on messages, presumably where no rater is registered. Those paths still reach the outer catch and return `adUnspecified` with Processed incremented, and the counter assertions on statistics rows stay valid. Sending "UPDATECFG" through `ProcessClientMessages` produces a vote of 0 and never reaches the helper.

A test should pin down three things. With only the CLSID registered, a high-scoring message returns `adBlock` and bumps both counters. With nothing registered, `FilterMessage` still returns `adUnspecified`, and a "block" command leaves the user statistics alone. Concurrent `FilterMessage` and "block" calls on one fresh instance should end with a single rater object, which a test can observe by having a fake rater count its activations.

Finally, I fix the comments that the change would make false. The "null checks sit outside the lock" note, the CreateObject and CLSID notes in `FilterMessage`, and the "no CLSID fallback here" and "locks on the type" notes in `ProcessClientMessages` all disappear with their code. The new helpers carry comments describing the real order of attempts and the single lock.

@@ -32,6 +32,12 @@
         internal const string SW_THRESHOLDS_ROOT = @"Software\PellaLor\Thresholds";
         private Type _mailRaterType = null;
         private object _mailRaterObject = null;
+        /// <summary>
+        /// Guards the creation of the mail rater type and object. FilterMessage and
+        /// ProcessClientMessages both take it, so the two paths exclude each other without
+        /// holding up the type lock used for settings and statistics.
+        /// </summary>
+        private readonly object _mailRaterLock = new object();
 
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -112,6 +118,52 @@
             }
         }
 
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Resolves the COM type of the mail rater once per instance. The ProgID is tried first;
+        /// CreateObject throws when no class has that ProgID, and the CLSID is tried instead.
+        /// Only when both fail does the CLSID lookup's exception reach the caller.
+        /// </summary>
+        private void ResolveMailRaterType()
+        {
+            if (this._mailRaterType != null) return;
+            lock (this._mailRaterLock)
+            {
+                // Checked again under the lock so that only the first thread resolves the type.
+                if (this._mailRaterType != null) return;
+                Type raterType;
+                try
+                {
+                    raterType = Microsoft.VisualBasic.Interaction.CreateObject("PellaLor.Filter", "").GetType();
+                }
+                catch (Exception)
+                {
+                    // The true argument makes this throw when the class is not registered under
+                    // the CLSID either.
+                    raterType = System.Type.GetTypeFromCLSID(new Guid("{84F200E8-D9BD-457D-B9D0-E15A06077C14}"), true);
+                }
+                this._mailRaterType = raterType;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Creates the mail rater object once per instance and reuses it for every later message
+        /// and vote. Resolves the type first when that has not happened yet; any failure is
+        /// thrown to the caller.
+        /// </summary>
+        private void CreateMailRaterObject()
+        {
+            if (this._mailRaterObject != null) return;
+            this.ResolveMailRaterType();
+            lock (this._mailRaterLock)
+            {
+                // Checked again under the lock so that only one object is created.
+                if (this._mailRaterObject != null) return;
+                this._mailRaterObject = Activator.CreateInstance(this._mailRaterType);
+            }
+        }
+
         #region SPAMfilter Members
 
         //////////////////////////////////////////////////////////////////////////
@@ -132,39 +184,14 @@
             try
             {
                 UpdateProcessed();
-                // Instantiate mail rater object using COM interop
-                if (this._mailRaterType == null)
-                {
-                    // The null checks sit outside the lock, so two threads may both resolve the
-                    // type; each result is the same type, so whichever write lands last is kept.
-                    lock (this)
-                    {
-                        // Tries the ProgID first; CreateObject throws when no class has that
-                        // ProgID, which lands in the catch below.
-                        _mailRaterType = Microsoft.VisualBasic.Interaction.CreateObject("PellaLor.Filter", "").GetType();
-                    }
-                }
-                if (this._mailRaterType == null)
-                {
-                    lock (this)
-                    {
-                        // Falls back to the CLSID. The true argument makes this throw when the
-                        // class is not registered, which lands in the catch below and lets the
-                        // message through as not spam.
-                        _mailRaterType = System.Type.GetTypeFromCLSID(new Guid("{84F200E8-D9BD-457D-B9D0-E15A06077C14}"), true);
-                    }
-                }
+                // Instantiate mail rater object using COM interop. The type is found by ProgID or,
+                // failing that, by CLSID; if neither is registered the lookup throws, which lands
+                // in the catch below and lets the message through as not spam.
+                this.ResolveMailRaterType();
 
                 debugLoc = 1;
-                if (this._mailRaterObject == null)
-                {
-                    lock (this)
-                    {
-                        // One COM object is created per filter instance and reused for every later
-                        // message.
-                        _mailRaterObject = Activator.CreateInstance(this._mailRaterType);
-                    }
-                }
+                // One COM object is created per filter instance and reused for every later message.
+                this.CreateMailRaterObject();
 
                 debugLoc = 2;
                 // Check message score
@@ -233,29 +260,10 @@
                 bool succeeded = false;
                 try
                 {
-                    // Instantiate mail rater object using COM interop
-                    if (this._mailRaterType == null)
-                    {
-                        // Locks on the type, while FilterMessage locks on the instance for the
-                        // same fields, so the two paths do not exclude each other.
-                        lock (typeof(CommunityFilter))
-                        {
-                            _mailRaterType = Microsoft.VisualBasic.Interaction.CreateObject("PellaLor.Filter", "").GetType();
-                        }
-                    }
-                    // Unlike FilterMessage, there is no CLSID fallback here. If no class has the
-                    // ProgID, CreateObject throws and the catch below logs the failure.
-                    if (this._mailRaterObject == null && this._mailRaterType != null)
-                    {
-                        lock (typeof(CommunityFilter))
-                        {
-                            _mailRaterObject = Activator.CreateInstance(this._mailRaterType);
-                        }
-                    }
-                    // This return runs inside the try, so the finally still runs with succeeded
-                    // false and logs a failed block or unblock.
-                    if (this._mailRaterType == null)
-                        return;
+                    // Instantiate mail rater object using COM interop, with the same ProgID and
+                    // CLSID lookup and the same lock as FilterMessage. If neither registration
+                    // exists, the lookup throws and the catch below logs the failure.
+                    this.CreateMailRaterObject();
 
                     // Vote on message
                     this._mailRaterType.InvokeMember("Vote", BindingFlags.InvokeMethod, null, this._mailRaterObject, new object[] {Environment.NewLine + messageData.OrginalMessage, vote});
